When several tests in a set have failed, the adjustment chapter is built from only the first failure in the order the set is handed over. If linearity failed and eccentricity failed after it, the user gets linearity and sensitivity adjustments, and the eccentricity failure gets no adjustment at all. Make it possible to configure the factory so that every relevant failure counts and the chapter begins with the earliest adjustment any of them needs, whatever the order of the set. Factories that are not configured this way must keep producing exactly the chapters they produce today.

The adjustment chapter is a cascade with three stages: eccentricity, then linearity, then sensitivity. Once a stage is entered, hasFailedCheck carries the match forward, so all later stages are added too. The only real decision is therefore where the cascade starts, and today a single item makes it: firstFailedTest, taken with failedTests.First(). All three stage conditions compare that one item's name with the display name of a test activity, and no other failure is ever consulted.

That works when the set lists its tests in the same order as the stages, because the first failure is then also the one that needs the earliest stage. Nothing in CreateAdjustmentChapter enforces that order, though. The method takes whatever sequence it is given, and the comment above firstFailedTest openly describes the consequence: linearity followed by eccentricity gives no eccentricity adjustment. The gap is known and written down, but a caller has no way to ask for anything else.

Take a set whose failures are linearity and then eccentricity. Under the present lines firstFailedTest is the linearity item, so the eccentricity condition is false. The linearity condition is true, and sensitivity follows through hasFailedCheck. The chapter starts with the linearity adjustment although a failed eccentricity test is sitting in the same list. With the new rule chosen, decidingTests holds both items, the eccentricity condition is true, and the chapter gets eccentricity, linearity and sensitivity in that order. With the default rule, decidingTests holds only the linearity item and the result is the same as now.

A second example has sensitivity failing first and linearity after it. Today the first two conditions are false and only the sensitivity stage is entered. Under the new rule the linearity condition finds its item, so linearity is adjusted before sensitivity. If eccentricity fails first and linearity second, both rules give the full cascade, because the first failure already asks for the earliest stage. The two rules differ only when a later failure needs an earlier stage than the first one does, or when the first failure matches no stage at all.

That last case deserves attention. If the first failed item has a name that none of the three conditions knows, the present code enters no stage, even when a recognisable linearity failure comes right after it. With every failure considered, the unknown item simply matches nothing and the linearity failure still starts the cascade. I think that is what someone choosing this rule expects, and it needs no special handling.

The simplest alternative would be to change the behaviour for everyone, by sorting the failures by stage or always looking at all of them. I don't want that. The existing comment reads as a deliberate description of the rule, and some workflows probably rely on the order of their set to say what comes first. Changing which adjustments a technician is told to perform should be a choice made where the factory is set up. So the current rule stays the default and the other one has to be selected.

For the form of that choice I prefer a property on the factory to another parameter. CreateAdjustmentChapter is an override, so its signature is fixed by the base class, and an overload with an extra argument would only be reachable by code that holds the concrete class. An additional constructor parameter is also unattractive, because the factory is probably created by a container and its constructor should stay as it is. A property can be set once at setup, and every later call to the existing method follows it, including calls made through a more general type.

I make the value an enum, AdjustmentStart, and not a bool, because a bare true says little about which order wins, whereas FirstFailedTest and EarliestFailedStage say it directly. Nesting the enum inside the factory keeps it next to the only method it affects and avoids claiming a general name in the namespace. FirstFailedTest is the first member and so has the value zero, which means a factory that never touches AdjustmentStartRule gets today's rule without any initialisation.

Inside the method I want one set of conditions serving both rules, not two branches that each build the cascade. The deciding items become a list: all failed tests under the new rule, or only the first one via Take(1) under the default. Each condition then asks whether that list contains the test for its stage. For a list of one item this is exactly the present name comparison, which makes it easy to see that the default does not move. The stages are still evaluated in the same fixed order, so the earliest match wins without any sorting or ranking table.

The question itself goes into a small private helper, ContainsTest, which looks up the display name once and compares it with each item's name. Matching by display name has an obvious weakness if two activities ever share a name, but that is how items are recognised today, and changing it is a separate matter. The helper takes the activity type, so the three conditions stay as readable as before. Since hasFailedCheck is still tested first in the later two, the lookup is still skipped once an earlier stage has matched.

The comments have to follow. The summary at the top of the file says the method looks at the first failed test, which would be true only for the default, so it should name the rule and its two meanings. The comment beside the decision keeps its linearity and eccentricity example and states what each rule makes of it. The sensitivity stage keeps its body, so the choice between built-in and external weights is made as before once that stage is entered.

Tests should pin the default first: linearity then eccentricity, with the property untouched, still gives no eccentricity adjustment. With EarliestFailedStage the same set gives all three stages, eccentricity first, and swapping the two failures gives the same chapter. Sensitivity then linearity should start at linearity. An unrecognised failure ahead of a linearity failure should enter no stage under the default and start at linearity under the new rule. A single failure of each kind, run under both rules, should give identical chapters.

@@ -1,8 +1,10 @@
 /*
  * Builds the HE analyzer's test and adjustment workflow chapters. CreateTestChapter adds
  * repeatability, eccentricity, linearity and sensitivity tests, with a certificate item first for
- * external tests. CreateAdjustmentChapter looks at the first failed test, ignoring repeatability,
- * and cascades. An eccentricity failure adds eccentricity, linearity and sensitivity adjustments.
+ * external tests. CreateAdjustmentChapter looks at the failed tests, ignoring repeatability, and
+ * cascades. AdjustmentStartRule decides which failure counts: the first one in test set order by
+ * default, or the one that calls for the earliest stage.
+ * An eccentricity failure adds eccentricity, linearity and sensitivity adjustments.
  * A linearity failure adds linearity and sensitivity adjustments. A sensitivity failure adds
  * sensitivity adjustments only. Which sensitivity adjustments are added depends on built-in
  * weights and on the device exclusion list. The overrides at the end supply the analyzer-specific
@@ -39,6 +41,35 @@
 
         #endregion
 
+        #region Adjustment start
+
+        /// <summary>
+        /// Where CreateAdjustmentChapter starts its cascade of eccentricity, linearity and
+        /// sensitivity adjustments when several tests have failed.
+        /// </summary>
+        public enum AdjustmentStart
+        {
+            /// <summary>
+            /// The first failed test in the order of the test set decides. Later failures are
+            /// ignored, even if they call for an earlier stage.
+            /// </summary>
+            FirstFailedTest,
+
+            /// <summary>
+            /// All failed tests are considered, and the earliest stage that one of them calls for
+            /// decides. The order of the test set does not matter.
+            /// </summary>
+            EarliestFailedStage
+        }
+
+        /// <summary>
+        /// Rule that CreateAdjustmentChapter uses to find the first stage of the cascade. The
+        /// default is <see cref="AdjustmentStart.FirstFailedTest"/>.
+        /// </summary>
+        public AdjustmentStart AdjustmentStartRule { get; set; }
+
+        #endregion
+
         #region Test Chapter
         
         /// <summary>
@@ -84,12 +115,15 @@
                 return result;
             }
 
-            // Only the first failure in testSet order decides. For example, failures in linearity
-            // and then eccentricity yield linearity and sensitivity adjustments, but no
-            // eccentricity adjustment.
-            var firstFailedTest = failedTests.First();
-
-            if (firstFailedTest.Name == GetActivityDisplayName(typeof(ExternalEccentricityTestActivity)))
+            // By default only the first failure in testSet order decides. For example, failures in
+            // linearity and then eccentricity yield linearity and sensitivity adjustments, but no
+            // eccentricity adjustment. With EarliestFailedStage every failure counts, so the same
+            // test set yields the eccentricity adjustment as well.
+            var decidingTests = AdjustmentStartRule == AdjustmentStart.EarliestFailedStage
+                ? failedTests
+                : failedTests.Take(1).ToList();
+
+            if (ContainsTest(decidingTests, typeof(ExternalEccentricityTestActivity)))
             {
                 hasFailedCheck = true;
                 result.AddItem(GetEccentricityAdjustmentWorkflowItem(result, true));
@@ -97,13 +131,13 @@
 
             // hasFailedCheck carries an earlier match forward, so each stage also adds all later
             // stages.
-            if (hasFailedCheck || firstFailedTest.Name == GetActivityDisplayName(typeof(LinearityDifferentialTestActivity)))
+            if (hasFailedCheck || ContainsTest(decidingTests, typeof(LinearityDifferentialTestActivity)))
             {
                 hasFailedCheck = true;
                 result.AddItem(GetLinearityAdjustmentWorkflowItem(result, true));
             }
 
-            if (hasFailedCheck || firstFailedTest.Name == GetActivityDisplayName(typeof(ExternalSensitivityTestActivity)))
+            if (hasFailedCheck || ContainsTest(decidingTests, typeof(ExternalSensitivityTestActivity)))
             {
                 // Balances with built-in weights get the standard, internal service and internal
                 // user sensitivity adjustments.
@@ -141,6 +175,20 @@
         }
         #endregion
 
+        #region Failed tests
+
+        /// <summary>
+        /// Checks whether one of the given workflow items belongs to the given test activity. Items
+        /// are recognised by the display name of their activity.
+        /// </summary>
+        private bool ContainsTest(IEnumerable<IWorkflowItem> tests, System.Type testActivityType)
+        {
+            var displayName = GetActivityDisplayName(testActivityType);
+            return tests.Any(x => x.Name == displayName);
+        }
+
+        #endregion
+
         #region Adjustment item
 
         /// <summary>
